The class that opens the reference-list schema and looks up simple types by name is harder to follow than its job requires. Opening the file tests for its existence twice and has a fallback for an empty file name that can never apply. The lookup carries a found flag through two nested loops, repeats identical error handling, and returns a result variable that never changes. Simplify the opening and lookup code so that each decision is made once. Callers must notice nothing: same return values, same message texts in the same order, and still only the first matching type loaded.

The constructor builds a path ending in the Schema folder and 2406-referenzlisten.xsd, tests whether that file exists, and stores the path in m_strDatei before calling open with it. open then begins by distrusting its argument: it checks for an empty string, falls back to m_strDatei, and tests for the file a second time. So the same question is asked twice on every successful start, and a reader has to work out which answer counts.

The fallback is dead in practice. open is private, and the constructor hands it m_strDatei straight after setting that field to strFilename, a string that already ends in the schema file name. The argument therefore has a length well above zero. Even if it were empty, the field would be empty too, because argument and field hold the same value, so the inner condition would fail and nothing would be replaced.

Once the fallback goes, m_strDatei has no purpose left. It is a private field whose value is needed only to be passed to open, and strFilename already holds that value in the constructor. Keeping it would leave state that is written and never read, so I remove it together with its summary comment. The class is not declared partial, so no other source file can depend on the field by name.

The existence check has to survive in one of the two places, and the choice matters for the messages. When the file is missing, the constructor shows the path followed by " not found." and returns at once. If I kept only the check in open, open would return false and the constructor would go on to show "Error reading reflist.xsd." as well. That second message box would be new to the user, so the check stays in the constructor and leaves open.

There is a tiny window in which the file could vanish between the check and the read. Today open's own check narrows that window but does not close it, since reading still happens afterwards. The comment inside the try block already describes the safety net: a failed read yields an empty string, LoadXml throws an XmlException, and open returns false. That route stays. Only the wording shown in this very rare race probably differs, and I accept that.

The constructor also turns a bool into another bool with an if and an else. Assigning the result of open directly to m_bOpen says the same thing in one line. When open returns false, m_bOpen becomes false, which is the value it has by default anyway, and the error message follows just as before. When the file is missing, the early return leaves m_bOpen at its default of false, so load still refuses to work.

Both open and load declare bOk as true, never assign it again, and return it at the end. Every failure in those methods leaves through an explicit return false. The variable suggests that some step might clear it, and a reader has to scan the whole method to learn that none does. Returning true directly removes the doubt and changes no result.

In load, two catch clauses follow the call to GetElementsByTagName, one for XPathException and one for Exception. Their bodies do exactly the same thing: show e.Message and return false. Since XPathException derives from Exception, the general clause already covers it. I considered dropping the try altogether, because a constant tag name gives this call little reason to fail, but keeping one handler preserves the outcome without having to argue about every possible cause.

The search itself is the most awkward part. It walks every simpleType, then every attribute of each one, and compares both the attribute name and its content. Because break leaves only one loop, it needs bFound and two separate tests to stop. An XML element cannot carry two attributes with the same name, so the inner loop is only a long way of asking for the attribute called name. Indexing Attributes with that string asks it directly, and one break then ends the search.

The indexer returns null when the attribute is absent, which is normal for anonymous simple types nested inside other definitions. The inner loop skips those elements silently because no attribute matches, so the new condition tests for null before reading the content. The outer null test on xmlColl can go, because GetElementsByTagName returns a list object even when nothing matches, and looping over an empty list does nothing.

I deliberately keep comparing InnerXml rather than switching to Value, tempting as the tidier property is. InnerXml gives the markup form, so an attribute written as name="A&amp;B" is compared as A&amp;B with its escape intact. A caller passing the plain text A&B gets no match today and gets none afterwards. Value would make that a match, which is a change in results and does not belong in a simplification. An XPath expression built from strName is also out, since quotes in the name would need special handling.

Take a document where the first simpleType has no name and the second has id="x1" followed by name="Land". For strName "Land", the present code finds nothing on the first element, passes id on the second, matches name, calls refList.load, sets bFound and breaks twice. The new code gets null for the first element, gets Land for the second, calls refList.load once with the same node and breaks. Both return true.

With strName "Unbekannt" in the same document, neither version calls refList.load, and both still return true. That is debatable as a contract, but callers may probably rely on it, so I keep it and keep the comment that says so. Likewise the result of refList.load is still not passed on. Reporting a missing name to callers would be a separate decision with visible consequences.

Tests should pin down the behaviour rather than the shape of the code. The useful cases are a name that is present, a name that is absent but still gives true, two types with the same name where only the first is loaded, and a type without a name ahead of the match. For opening, a missing schema should produce only the not found message and a false from load, while a malformed one should show the parser message and then the reading error. The message boxes make those last two awkward to automate, so a manual check is probably the realistic route there.

@@ -35,28 +35,19 @@
 			FileInfo fInfo = new FileInfo(strFilename);
 			if(!fInfo.Exists)
 			{
-				m_strDatei = "";
-				System.Windows.Forms.MessageBox.Show(strFilename+" not found.");
+				MessageBox.Show(strFilename+" not found.");
 				return;
 			}
-			else
-				m_strDatei = strFilename;
 
-			bool bOk = open(m_strDatei);
-			if(bOk)
-				m_bOpen = true;
-			else
-				System.Windows.Forms.MessageBox.Show("Error reading reflist.xsd.");
+			m_bOpen = open(strFilename);
+			if(!m_bOpen)
+				MessageBox.Show("Error reading reflist.xsd.");
 
 		}
 
 		////////////////////////////////////////////////////////////////////////
 
 		#region Deklarationen
-		/// <summary>
-		/// Dateiname der Definitionsdatei mit den Referenzlisten
-		/// </summary>
-		string m_strDatei;
 		bool m_bOpen;
 		XmlDocument	m_doc;
 		#endregion
@@ -65,22 +56,8 @@
 
 		private bool open(string strDatei)
 		{
-			bool bOk=true;
-
-			// An empty argument falls back to the file name stored by the constructor.
-			if(strDatei.Length==0)
-				if(m_strDatei.Length>0)
-					strDatei=m_strDatei;
-
-
-			FileInfo fInfo = new FileInfo(strDatei);
-			if(!fInfo.Exists)
-			{
-				System.Windows.Forms.MessageBox.Show(strDatei + " not found.");
-				return false;
-			}
-
-
+			// The constructor has already checked that the file exists, so there is no second
+			// check here. A file that cannot be read is handled below.
 			try
 			{
 				// If reading fails, readFile returns "", and LoadXml then throws an XmlException,
@@ -89,21 +66,19 @@
 				m_doc = new XmlDocument();
 				m_doc.LoadXml(strFile);
 			}
-			catch(System.Xml.XmlException e)
+			catch(XmlException e)
 			{
-				System.Windows.Forms.MessageBox.Show(e.Message);
+				MessageBox.Show(e.Message);
 				return false;
 			}
 
-			return bOk;
+			return true;
 		}
 
 		#endregion
 
 		public bool load(CRefList refList,string strName)
 		{
-			bool bOk = true;
-
 			if(!m_bOpen)
 				return false;
 
@@ -113,35 +88,26 @@
                 // This bare name matches only because readFile removed the "xsd:" prefixes.
                 xmlColl = m_doc.GetElementsByTagName("simpleType");
 			}
-			catch(System.Xml.XPath.XPathException e)
-			{System.Windows.Forms.MessageBox.Show(e.Message);return false;}
 			catch(Exception e)
-			{ System.Windows.Forms.MessageBox.Show(e.Message);return false;}
-				
-			bool bFound = false;
-			if(xmlColl!=null)
 			{
-				foreach(XmlNode xmlNode in xmlColl)
+				MessageBox.Show(e.Message);
+				return false;
+			}
+
+			foreach(XmlNode xmlNode in xmlColl)
+			{
+				// Only the first simpleType whose name attribute equals strName is loaded. The
+				// result of refList.load is not passed on, and the method returns true even when
+				// no match is found.
+				XmlAttribute xmlAttr = xmlNode.Attributes["name"];
+				if(xmlAttr!=null && xmlAttr.InnerXml==strName)
 				{
-					foreach(XmlAttribute xmlAttr in xmlNode.Attributes)
-					{
-						// Only the first simpleType whose name attribute equals strName is loaded.
-						// Both breaks stop the search there. The result of refList.load is not
-						// passed on, and the method returns true even when no match is found.
-						if(xmlAttr.Name=="name" && xmlAttr.InnerXml==strName)
-						{
-							refList.load(xmlNode,strName);
-							bFound = true;
-						}
-                        if(bFound)
-                            break;
-					}
-                    if(bFound)
-                        break;
+					refList.load(xmlNode,strName);
+					break;
 				}
 			}
 
-			return bOk;
+			return true;
 
 		}
 
